The draw tests each cover only one kind of round. A draw sent from the draw program is checked only for an individual round. A draw result file is checked only for a tag round. So a tag draw over IPC and an individual draw read from a file have no coverage. The summary CSV check looks only at a player who played every round, never at an empty round cell. The placing view never looks at a missing round either. Both temporary files, the CSV export and the draw result file, are left in the temp directory. Close these gaps so each path is pinned for both round kinds.

The summary test builds two rounds with five players. 戊 appears only in round 2. The points view asserts that 戊's round-1 cell is DBNull and that the total is -30. The placing view then checks only the column list and 甲's placing of 2 in round 2. So the rule "a round the player did not play is DBNull, not 0" is pinned for one view only. The placing view is built without separator or total, so it is plausibly a separate code path. A regression there that wrote 0 for the missing round would go unnoticed. I want the same two facts for 戊 in the placing view: 4 for round 2, since NewTaku gave 戊 placing 4 in that round, and DBNull for round 1.

The CSV part of the same test writes to a GUID-named file under the temp directory and never deletes it. It asserts the header line and one data line, ",甲,30000,10000,,40000". That line shows how an empty team cell and the separator cell come out. It says nothing about a DBNull round cell, because 甲 played both rounds. 戊 is the player who exercises that case. With teams shown and the score view selected, 戊's line should be an empty team field, the name, an empty round-1 field, -30000, an empty separator, and a total of -30000. That gives ",戊,,-30000,,-30000". If the export wrote "0" or some other text for DBNull, that assertion catches it.

To stop the CSV file from piling up, I wrap the export and its assertions in try/finally and call File.Delete in the finally block. File.Delete does not throw when the file does not exist, so a failure before the dialog ever saves still ends cleanly. The path is still computed before the try, so the finally block can see it.

On the IPC side, DrawSentOverIpcBecomesANewRound gets its proxy through Activator.GetObject with the ipc URL inline. A second IPC test needs the same proxy. Rather than copy the URL, I pull it into a small private static helper next to row and columns and call it from both tests. The comment that explains Remoting over IPC stays and moves to where the helper is used. The test's own behaviour is unchanged.

The gap over IPC is the tag round. The existing call passes false for the tag argument and fills kumi with four player names per table. The file test already shows what a tag entry looks like: teams in player slots 1 and 3, and "-" in slots 2 and 4. It also shows that slot 3 ends up in TeamNm_2. I build the same shape of kumi and send it with true. Then I assert the single "データ取得" message, TagFlg "1" for round 1, TeamNm_1 of 1卓, TeamNm_2 of 2卓, the tag label being visible, and two rows in taisen_datagrid.

I use fresh names (組赤, 組青, 組白, 組黒) so the new test cannot be confused with the file test's teams. I deliberately make no claim about MEMBER_MST for a tag draw. Whether team names or "-" get registered as members is not something these lines establish, and guessing would make the test brittle.

The draw-file test is the mirror image. It writes "True" in the tag field and checks TagFlg, TeamNm_2 and the tag label. An individual-round file has never been read in a test. I add one with "False" and four real names per table: 読甲 through 読丁 for 1卓, and 読戊 through 読辛 for 2卓. The fifth field of 2卓's entry is 読庚, which should land in PaironNm_3 of 2卓, just as 抽庚 does over IPC. The label should be hidden for a non-tag round. Assert.False on kaisai_tagLabel.Visible is meaningful because the existing test's Assert.True on the same property shows the form is actually shown in this harness.

For TagFlg I only know that "1" means tag. I don't know what a non-tag round stores, so Assert.NotEqual("1", …) is the honest check. It passes for "0", an empty string or DBNull, and fails only if the False was read as tag.

Both draw-file tests repeat the same sequence: write a Shift_JIS file with a "ちっぱい_" name plus a GUID, click sinkiBtn, answer the file dialog with the path and OK, click readKekkaBtn, and read the id back from baseIdBtn. I fold this into two helpers, one that writes the line and returns the path and one that runs the read and returns the id. That keeps the two tests focused on their assertions. It also keeps the existing comment accurate: the header is found through baseIdBtn, not through the 0 at the start of the line.

Each file test deletes its file in a finally block, like the CSV export. If the application held the file open after reading, File.Delete would throw and show up as a failure. That would be a real finding, not noise, so I leave it unguarded.

Two concrete cases show the difference. Today, the summary test with 戊 missing round 1 asserts DBNull only in the points view. In the CSV it asserts only 甲's line, so an export writing ",戊,0,-30000,,-30000" passes. After the change, that export fails on the 戊 assertion.

The second case is an individual line such as "0\t個人大会\tFalse\t1\t2\tA,1卓,読甲,…". Today it is never read in any test. A reader that ignored the False and always set the tag label would pass every current test. After the change, that reader fails on the hidden-label assertion and on TagFlg.

Nothing else about the existing assertions changes. The column lists, 甲's totals, the CSV header, the IPC member count of 8 and the "チーム黒" check all stay as they are; they are only reindented inside try blocks where the temp files need cleaning. No check is dropped or loosened. Every call in the new tests goes to something the file already uses: App.NewHeader, App.Answer, App.Result, App.FileName, App.Call, App.Scalar, App.Get and App.shown, ClassFileInfo.DataTrance, Xunit's Assert, plus File and Encoding from the standard library. So no new import is needed.

@@ -37,6 +37,38 @@
             return ((DataTable)App.Get<DataGridView>("itiran_datagrid").DataSource).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        /// <summary>
+        /// The draw program's proxy, obtained through .NET Remoting over IPC. DataTrance on it
+        /// reaches the running application.
+        /// </summary>
+        private static ClassFileInfo shuffle()
+        {
+            return (ClassFileInfo)Activator.GetObject(typeof(ClassFileInfo), "ipc://galvovan_ShuffleToKakusa/message");
+        }
+
+        /// <summary>
+        /// Writes one tab-separated draw result line as Shift_JIS to a new file in the temp
+        /// directory and returns its path.
+        /// </summary>
+        private static string drawFile(string line)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ちっぱい_" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(file, line, Encoding.GetEncoding("Shift_JIS"));
+            return file;
+        }
+
+        /// <summary>
+        /// Prepares a new header, reads file as the draw result and returns the id shown on
+        /// baseIdBtn.
+        /// </summary>
+        private static int readDraw(string file)
+        {
+            App.Call("sinkiBtn_Click", null, none);
+            App.Answer(App.FileName(file), App.Result(DialogResult.OK));
+            App.Call("readKekkaBtn_Click", null, none);
+            return int.Parse(App.Get<Button>("baseIdBtn").Text);
+        }
+
         // J11: 集計表は出場者・回戦ごとの得点／勝ち点に合計、順位は合計なし、チーム列は切り替え、CSV に出力
         [Fact]
         public void SummaryTableShowsEachRoundWithTotals()
@@ -66,6 +98,9 @@
             // The placing view has neither separator nor total; 甲 placed 2 in round 2.
             Assert.Equal(new[] { "出場者", "1 回戦", "2 回戦" }, columns());
             Assert.Equal(2, row("甲")["2 回戦"]);
+            // 戊 placed 4 in round 2 and, as in the points view, has DBNull for round 1.
+            Assert.Equal(4, row("戊")["2 回戦"]);
+            Assert.Equal(DBNull.Value, row("戊")["1 回戦"]);
 
             App.Run(() =>
             {
@@ -78,15 +113,25 @@
             Assert.Equal(40000, row("甲")["合計"]);
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            App.Run(() => App.Get<RadioButton>("radio_csv").Checked = true);
-            // The save dialog receives file, and No answers the question that follows.
-            App.Answer(App.FileName(file), App.Result(DialogResult.No));
-            App.Call("fileOutBtn_Click", null, none);
-            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
-            Assert.Equal("チーム,出場者,1 回戦,2 回戦,\u3000,合計", lines[0]);
-            // The empty team and separator cells leave empty fields in the order team, name, two
-            // rounds, separator, total.
-            Assert.Contains(",甲,30000,10000,,40000", lines);
+            try
+            {
+                App.Run(() => App.Get<RadioButton>("radio_csv").Checked = true);
+                // The save dialog receives file, and No answers the question that follows.
+                App.Answer(App.FileName(file), App.Result(DialogResult.No));
+                App.Call("fileOutBtn_Click", null, none);
+                string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
+                Assert.Equal("チーム,出場者,1 回戦,2 回戦,\u3000,合計", lines[0]);
+                // The empty team and separator cells leave empty fields in the order team, name,
+                // two rounds, separator, total.
+                Assert.Contains(",甲,30000,10000,,40000", lines);
+                // 戊 did not play round 1, so its DBNull cell is written as an empty field too.
+                Assert.Contains(",戊,,-30000,,-30000", lines);
+            }
+            finally
+            {
+                // The export is removed even when an assertion fails.
+                File.Delete(file);
+            }
         }
 
         // J13: 抽選プログラムから IPC で届いた抽選が新しい回戦と卓になり、メンバーも登録される
@@ -101,7 +146,7 @@
             kumi[1] = "A,2卓,抽戊,抽己,抽庚,抽辛";
             // The proxy is obtained through .NET Remoting over IPC. DataTrance on it reaches the
             // running application, whose results are checked below.
-            ClassFileInfo shuffleToKakusa = (ClassFileInfo)Activator.GetObject(typeof(ClassFileInfo), "ipc://galvovan_ShuffleToKakusa/message");
+            ClassFileInfo shuffleToKakusa = shuffle();
             App.Answer(App.Result(DialogResult.OK));
             shuffleToKakusa.DataTrance(id, "抽選大会", false, 1, 2, kumi);
 
@@ -116,6 +161,30 @@
             Assert.Equal(2, App.Get<DataGridView>("taisen_datagrid").RowCount);
         }
 
+        // J13: 抽選プログラムから IPC で届いたタッグ戦の抽選は、チームがチーム列に入りタッグ表示になる
+        [Fact]
+        public void TagDrawSentOverIpcKeepsTeamsInTeamColumns()
+        {
+            int id = App.NewHeader("");
+            // As in a tag draw result file, teams sit in player slots 1 and 3 with "-" in slots
+            // 2 and 4.
+            string[] kumi = new string[32];
+            kumi[0] = "A,1卓,組赤,-,組青,-";
+            kumi[1] = "A,2卓,組白,-,組黒,-";
+            ClassFileInfo shuffleToKakusa = shuffle();
+            App.Answer(App.Result(DialogResult.OK));
+            shuffleToKakusa.DataTrance(id, "タッグ抽選", true, 1, 2, kumi);
+
+            Assert.Equal(new[] { "データ取得" }, App.shown);
+            // TagFlg holds "1" for the true sent over IPC.
+            Assert.Equal("1", App.Scalar("SELECT TagFlg FROM KAISEN_TBL WHERE BaseId = @0 AND KaisenNo = 1", id));
+            // Slot 1 becomes the first team and slot 3 the second.
+            Assert.Equal("組赤", App.Scalar("SELECT TeamNm_1 FROM TAKU_TBL WHERE BaseId = @0 AND TakuNm = '1卓'", id));
+            Assert.Equal("組黒", App.Scalar("SELECT TeamNm_2 FROM TAKU_TBL WHERE BaseId = @0 AND TakuNm = '2卓'", id));
+            Assert.True(App.Get<Label>("kaisai_tagLabel").Visible);
+            Assert.Equal(2, App.Get<DataGridView>("taisen_datagrid").RowCount);
+        }
+
         // J13: 抽選のイベント引数は、別のドメインで購読している相手にも値で届く
         [Fact]
         public void DrawEventReachesASubscriberInAnotherDomain()
@@ -173,23 +242,48 @@
         [Fact]
         public void DrawResultFileBecomesANewRound()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ちっぱい_" + Guid.NewGuid().ToString("N") + ".csv");
             // The line holds id, title, True for a tag round, two numbers, then one entry per
             // table. Teams sit in player slots 1 and 3, with "-" in slots 2 and 4.
-            File.WriteAllText(file, "0\tファイル大会\tTrue\t1\t2\tA,1卓,チーム赤,-,チーム青,-\tA,2卓,チーム白,-,チーム黒,-", Encoding.GetEncoding("Shift_JIS"));
-            App.Call("sinkiBtn_Click", null, none);
-            App.Answer(App.FileName(file), App.Result(DialogResult.OK));
-            App.Call("readKekkaBtn_Click", null, none);
-
-            // The header is looked up by the id on baseIdBtn, not by the 0 at the start of the
-            // file.
-            int id = int.Parse(App.Get<Button>("baseIdBtn").Text);
-            Assert.Equal("ファイル大会", App.Scalar("SELECT BaseTitle FROM HEADER_TBL WHERE BaseId = @0", id));
-            // TagFlg holds "1" for the True in the file, and the tag label becomes visible.
-            Assert.Equal("1", App.Scalar("SELECT TagFlg FROM KAISEN_TBL WHERE BaseId = @0 AND KaisenNo = 1", id));
-            Assert.Equal("チーム黒", App.Scalar("SELECT TeamNm_2 FROM TAKU_TBL WHERE BaseId = @0 AND TakuNm = '2卓'", id));
-            Assert.True(App.Get<Label>("kaisai_tagLabel").Visible);
-            Assert.Equal(2, App.Get<DataGridView>("taisen_datagrid").RowCount);
+            string file = drawFile("0\tファイル大会\tTrue\t1\t2\tA,1卓,チーム赤,-,チーム青,-\tA,2卓,チーム白,-,チーム黒,-");
+            try
+            {
+                // The header is looked up by the id on baseIdBtn, not by the 0 at the start of
+                // the file.
+                int id = readDraw(file);
+                Assert.Equal("ファイル大会", App.Scalar("SELECT BaseTitle FROM HEADER_TBL WHERE BaseId = @0", id));
+                // TagFlg holds "1" for the True in the file, and the tag label becomes visible.
+                Assert.Equal("1", App.Scalar("SELECT TagFlg FROM KAISEN_TBL WHERE BaseId = @0 AND KaisenNo = 1", id));
+                Assert.Equal("チーム黒", App.Scalar("SELECT TeamNm_2 FROM TAKU_TBL WHERE BaseId = @0 AND TakuNm = '2卓'", id));
+                Assert.True(App.Get<Label>("kaisai_tagLabel").Visible);
+                Assert.Equal(2, App.Get<DataGridView>("taisen_datagrid").RowCount);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // J14: 個人戦の抽選結果ファイルを読むと、出場者が卓に入りタッグ表示にはならない
+        [Fact]
+        public void IndividualDrawResultFileKeepsPlayers()
+        {
+            // False marks an individual round; each entry holds four players.
+            string file = drawFile("0\t個人大会\tFalse\t1\t2\tA,1卓,読甲,読乙,読丙,読丁\tA,2卓,読戊,読己,読庚,読辛");
+            try
+            {
+                int id = readDraw(file);
+                Assert.Equal("個人大会", App.Scalar("SELECT BaseTitle FROM HEADER_TBL WHERE BaseId = @0", id));
+                // Whatever a non-tag round stores, it is not the "1" of a tag round.
+                Assert.NotEqual("1", App.Scalar("SELECT TagFlg FROM KAISEN_TBL WHERE BaseId = @0 AND KaisenNo = 1", id));
+                // The third player of 2卓 is the fifth field of its entry, as over IPC.
+                Assert.Equal("読庚", App.Scalar("SELECT PaironNm_3 FROM TAKU_TBL WHERE BaseId = @0 AND TakuNm = '2卓'", id));
+                Assert.False(App.Get<Label>("kaisai_tagLabel").Visible);
+                Assert.Equal(2, App.Get<DataGridView>("taisen_datagrid").RowCount);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
